Saving a user's theme goes through the favourites request type today. TemaKaydet takes FavouritesGType, so a client puts the theme number into a property called FormId, and that property is a long, while TemaCek hands the theme back as a short. The request reads as if it were about a form. It also accepts values that can never come back from TemaCek. Clients need a theme-saving call whose request carries a theme code of the same width that TemaCek returns. Existing clients that still call TemaKaydet must keep working unchanged.

The service contract pairs two theme operations that don't match. TemaCek returns a short. TemaKaydet, its saving counterpart, takes FavouritesGType, and the doc comment on it already says the only data besides Istek is the long FormId. So when a client saves a theme it has to fill in a property named after forms, with a type four times wider than the one it will read back. The header comment at the top of the file states this reuse openly. FavouritesGType carries one FormId "for adding, deleting and theme saving", so the reuse is deliberate. It is still the weak spot of the theme part of the contract.

The cost is not only in naming. A long FormId lets a client send, for example, 70000 as a theme. TemaCek can never return that value, because a short stops at 32767. What the service does with such a value today is decided in the implementation, which probably either narrows it on the way back or fails later when the stored value is read. In either case the contract itself gives the caller no hint that the value is wrong. A value like 3 works fine under the current lines. FormId is 3, and TemaCek gives back 3 as a short.

What I want is a dedicated request type for themes. It holds Istek, like every other request type in the file, plus a short theme code, and a new operation takes it. I'll call the type TemaGType, following the GType suffix that FavouritesGType and FavouritesListGType use, and the property TemaKodu. The new operation is TemaGuncelle(TemaGType). Under the new lines, a client that writes TemaKodu = 70000 doesn't compile at all without an explicit cast. That is exactly the mismatch I want the contract to rule out. A client writing TemaKodu = 3 sends 3 and reads 3 back through TemaCek with no change of width anywhere.

The code itself suggests another route: change TemaKaydet's parameter to the new type, or give FavouritesGType a second property for the theme. Both would alter what existing clients send over the wire. TemaKaydet's message shape is something deployed clients rely on, and swapping its parameter would break them silently at the service boundary. A theme property on FavouritesGType would make a favourites request carry a field that AddFavourites and DeleteFavourites never use, which is the same confusion reversed. So TemaKaydet keeps its signature and FavouritesGType keeps its single FormId. The new operation sits beside them as a purely additive member of ISrvKullaniciSV.

WCF does not accept two operations with the same name unless one is renamed through the attribute. That is why the new call gets its own name instead of overloading TemaKaydet. Adding an interface member does mean the service class that implements ISrvKullaniciSV has to implement TemaGuncelle as well, and that class still has to be checked. To keep that work small and avoid a second storage path, TemaGType carries a ToFavouritesGType method. It builds the FavouritesGType that TemaKaydet already expects, with TemaKodu widened into FormId. The implementation can then route TemaGuncelle straight into its existing theme-saving code, and whatever it stores stays exactly as it is today. Widening from short to long is always safe, so this direction needs no checks.

The opposite direction matters too. An implementation that wants to work in terms of the new type internally will still receive old-style requests through TemaKaydet. For that, a static FromFavouritesGType reads a FavouritesGType as a theme request. This is where the edge case lives. FormId may hold a value outside the short range, and a plain cast would quietly wrap it. For instance, 70000 would become 4464, which is a real-looking theme code the user never chose. So the method compares FormId against short.MinValue and short.MaxValue and throws ArgumentOutOfRangeException with the offending value instead of cutting it down. For FormId 3 it returns a TemaGType with TemaKodu 3 and the same Istek reference. For FormId 70000 it throws. Negative values within the short range pass through unchanged, because nothing in these lines says which theme codes are valid beyond the width TemaCek imposes.

The type is marked [Serializable] like its siblings. It gets a parameterless constructor so serializers that need one can create it, and a convenience constructor taking Istek and the code, which FromFavouritesGType uses too. Unlike KullaniciISlemleriType and FavouritesListGType it has no list to initialise, so the parameterless constructor is empty. Istek starts null there, the same as in FavouritesGType.

Some comments become incomplete or misleading. The header says the contract reads and manages theme data and that FavouritesGType is used for theme saving. I'm extending it to say that TemaGuncelle with its own short-coded request is the preferred path and that TemaKaydet remains for existing clients. The doc comment on TemaKaydet stays true as written, and I'm adding the same pointer to the new call there. I'm also giving FavouritesGType a short summary saying its FormId doubles as the theme code when it travels through TemaKaydet. Someone reading the class alone would not guess that, and it is the reason the conversion methods exist.

Nothing else in the file changes. KullaniciDogrula, the favourites operations, SifreDegistir, the picture calls and the data set calls keep their signatures. KullaniciISlemleriType and FavouritesListGType are untouched. No existing message shape changes, so clients generated against the current contract keep calling TemaKaydet exactly as before. Only clients regenerated against the new contract see the extra operation and type.

A test should pin down four things. First, ToFavouritesGType copies Istek by reference and puts TemaKodu into FormId unchanged, including short.MinValue and short.MaxValue. Second, FromFavouritesGType round-trips those same extremes. Third, FromFavouritesGType throws ArgumentOutOfRangeException for short.MaxValue + 1 and short.MinValue - 1, and does not return a wrapped value. Fourth, a fresh TemaGType has a null Istek and a TemaKodu of zero. On the service side, once TemaGuncelle is implemented, it is worth checking that a theme saved through the new call and one saved through TemaKaydet with the same number read back identically through TemaCek.

@@ -3,6 +3,8 @@
  * users and permissions, manage favourites, theme, password, profile picture and language data.
  * Favourites are keyed by form id. FavouritesGType carries one FormId for adding, deleting and
  * theme saving, while FavouritesListGType carries a list for UpdateFavourites.
+ * Themes are better saved through TemaGuncelle, whose TemaGType holds a short theme code of the
+ * same width TemaCek returns; TemaKaydet with FavouritesGType stays for existing clients.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,57 @@
     #endregion
 
     #region FavouritesGType
+    /// <summary>
+    /// When sent to TemaKaydet, FormId carries the theme code instead of a form id.
+    /// </summary>
     [Serializable]
     public class FavouritesGType
     {
         public ServisIstek Istek { get; set; }
         public long FormId { get; set; }
+    }
+    #endregion
+
+    #region TemaGType
+    /// <summary>
+    /// Theme request for TemaGuncelle. The theme code is a short, the same width TemaCek returns,
+    /// so a saved theme can be read back without narrowing.
+    /// </summary>
+    [Serializable]
+    public class TemaGType
+    {
+        public TemaGType()
+        {
+        }
+
+        public TemaGType(ServisIstek istek, short temaKodu)
+        {
+            Istek = istek;
+            TemaKodu = temaKodu;
+        }
+
+        public ServisIstek Istek { get; set; }
+        public short TemaKodu { get; set; }
+
+        /// <summary>
+        /// Builds the FavouritesGType that TemaKaydet expects, with the theme code in FormId,
+        /// so a service can hand TemaGuncelle over to its existing theme saving.
+        /// </summary>
+        public FavouritesGType ToFavouritesGType()
+        {
+            return new FavouritesGType { Istek = Istek, FormId = TemaKodu };
+        }
+
+        /// <summary>
+        /// Reads a theme request that arrived through TemaKaydet. A FormId outside the short range
+        /// cannot be a theme code TemaCek could return, so it is rejected instead of being cut down.
+        /// </summary>
+        public static TemaGType FromFavouritesGType(FavouritesGType gType)
+        {
+            if (gType.FormId < short.MinValue || gType.FormId > short.MaxValue)
+                throw new ArgumentOutOfRangeException("gType", gType.FormId, "FormId is not a valid theme code.");
+            return new TemaGType(gType.Istek, (short)gType.FormId);
+        }
     }
     #endregion
 
@@ -83,12 +131,18 @@
         long KullaniciYetkiYaz(KullaniciYetkileriDegisiklikGType gType);
         /// <summary>
         /// TemaKaydet takes FavouritesGType, whose only data besides Istek is the long FormId,
-        /// while TemaCek returns a short.
+        /// while TemaCek returns a short. New clients should call TemaGuncelle instead; TemaKaydet
+        /// stays for clients built against it.
         /// </summary>
         [OperationContract]
         void TemaKaydet(FavouritesGType gType);
         [OperationContract]
         short TemaCek(ServisIstek servisKontrol);
+        /// <summary>
+        /// Saves the theme from TemaGType.TemaKodu, a short like the value TemaCek returns.
+        /// </summary>
+        [OperationContract]
+        void TemaGuncelle(TemaGType gType);
         /// <summary>
         /// The outcome comes back as an int, not a bool.
         /// </summary>
